Refreshing the root drops its current Servers collection and builds a new one, but nothing disposes the Server objects that were in the old one. Disposing the root later reaches only the collection it holds at that moment, so a long-lived process that refreshes often leaves undisposed servers behind each time. Callers should be able to ask a refresh to dispose the servers it replaces, even if rebuilding fails, but never a second time once the root itself is disposed. Plain Refresh() must behave as it does today, because other code may still hold those servers.

Refresh on the root does three things today: it clears the metadata through m_Broker.MetadataManager, sets m_Servers and m_OMFolders to null, and reads both properties again so that each collection is rebuilt. The old Servers collection is simply let go when the field becomes null. No step looks at what was inside it.

That matters because Root is the object that takes responsibility for disposing servers. The comment on Dispose(bool) says that servers are disposed only through the public Dispose, and only if the Servers collection was ever loaded. Dispose works from whatever the root holds when it is called, so every generation of servers that a refresh has replaced is out of its reach. What each Server holds on to is probably a connection or something similar, and that then lingers until a finalizer runs, if Server has one.

Take a root whose Servers collection holds two servers, A and B. Under the present lines, Refresh() nulls the field and reads Servers again, giving a new collection with, say, A2 and B2. Disposing the root then handles A2 and B2, and A and B are never disposed by it. With the new overload, Refresh(true) first lists A and B, rebuilds both collections, and then calls Dispose on A and on B. A later Dispose of the root still takes care of A2 and B2, so each of the four is disposed once.

The simplest cure would be to have every refresh dispose what it drops, but I don't want that. The search code calls Root.Refresh() before it walks the folders, and other code takes a Server out of Root.Servers by name and keeps working with it. Disposing under those callers would turn a harmless refresh into a failure somewhere else. So it has to be a choice, and only a caller that knows nobody still uses the old servers should make it.

Another route is to have the root remember every replaced server and dispose them all at the end. That needs no new argument, but it keeps every old generation alive for as long as the root lives, which is exactly the wrong outcome for a process that refreshes often. An overload taking a bool is smaller and releases things when the caller wants them released. The existing override just calls it with false, which leaves an empty list and the same sequence of clearing, nulling and rereading as now.

The order of steps needs some care. I list the old servers before ClearMetadata runs, because a Collection may fill itself only when it is walked; I haven't confirmed that it does. If so, walking the old one after the clear would load servers from fresh metadata merely to dispose them, so the early listing is right either way. The disposal itself comes last, after the new collection is in place, so that nobody reading Root.Servers in the meantime is handed a server that has just been disposed.

Rebuilding can fail, for instance if the metadata source can't be reached. By then the fields are already null and the list is the only remaining route to the old servers, so I put the two property reads in a try block and the disposal in its finally. The exception from the rebuild still reaches the caller and the old servers are still released. If ClearMetadata itself throws, control never enters the try: the root keeps its current collection and nothing is disposed, which is correct because those servers are still in use.

A root that has never had Servers read is the second case worth following through. m_Servers is null, so GetLoadedServers returns an empty list and doesn't go through the property, which would create a collection only to tear it down. Refresh(true) then does the same work as Refresh(). Since the refresh itself reads Servers at the end, the next Refresh(true) does find a collection to work on.

Refreshing after the root has been disposed needs a decision too. The root may still hold the collection whose servers Dispose has already handled, and listing them again would dispose them twice. Checking m_fDisposed before building the list keeps the promise of one disposal per server. The refresh otherwise goes ahead as it does now, since refusing to refresh a disposed root would be a separate change in behaviour. The comment on that flag describes only the repeated Dispose call, so it has to mention this second reader.

Two limits remain and I accept both. If one Server throws from Dispose, the loop stops there and the exception goes to the caller, leaving the rest of the list undisposed. And if another thread loads Servers for the first time between the listing and the nulling, those servers are missed. A lock around the whole refresh would close that gap, but it would also hold up every reader during a rebuild, which is a poor trade for so narrow a window.

I rely on one thing outside this class: that the rebuilt collection contains new Server objects and doesn't hand back the old instances. Clearing the metadata suggests as much, but it still has to be checked, because a shared instance would be disposed while it is current. Apart from that, the comments need attention. The file header and the summary on Dispose(bool) both describe disposal as the job of Dispose alone, and the Servers property should warn that a server taken before a disposing refresh is no longer safe to use.

Tests should pin down that Refresh() leaves earlier servers undisposed, that Refresh(true) disposes each of them exactly once while the servers in the new collection stay untouched, and that a refresh on a root with no loaded servers succeeds. Two more are worth having: a rebuild that throws still disposes the old servers and surfaces its own exception, and Refresh(true) after Dispose disposes nothing a second time.

@@ -2,10 +2,12 @@
  * Serves as the root of the metadata object tree. The Broker creates it under the name ":". It
  * holds two shared collections, Servers and OMFolders, each created on first read with
  * double-checked locking on m_Sync. GetDeferredCollection builds a new root-level collection for
- * the Server, Action or OMFolder type names and rejects any other. Dispose disposes each loaded
- * Server, once.
+ * the Server, Action or OMFolder type names and rejects any other. Dispose disposes each Server
+ * in the current Servers collection, once. Refresh replaces both shared collections; the Servers
+ * that it drops are disposed only when the caller asks for that with Refresh(true).
  */
 using System;
+using System.Collections.Generic;
 using GARRETRA.EC.Directory.Metadata;
 
 namespace GARRETRA.EC.Directory
@@ -38,7 +40,8 @@
             #endregion
 
             /// <summary>
-            /// Set on the first Dispose call so that later calls return at once.
+            /// Set on the first Dispose call so that later calls return at once, and so that a
+            /// later Refresh does not dispose the same Servers again.
             /// </summary>
             private bool m_fDisposed;
 
@@ -49,9 +52,10 @@
             }
 
             /// <summary>
-            /// When disposing is false, the flag is set and nothing else is released. Servers are
-            /// disposed only through the public Dispose, and only if the Servers collection was
-            /// ever loaded.
+            /// When disposing is false, the flag is set and nothing else is released. The current
+            /// Servers are disposed only through the public Dispose, and only if the Servers
+            /// collection was ever loaded. Servers that a refresh has replaced are not reached
+            /// from here; see Refresh(bool).
             /// </summary>
             private void Dispose( bool disposing )
             {
@@ -106,20 +110,69 @@
             /// </summary>
             public override void Refresh()
             {
+                // Callers may still hold Servers from the old collection, so they are left alone.
+                Refresh(false);
+            }
+
+            /// <summary>
+            /// Forces a refresh of this metadata object and optionally disposes the Servers that
+            /// the refresh replaces.
+            /// </summary>
+            /// <param name="disposeServers">
+            /// True to dispose every Server of the old collection. Pass true only when no other
+            /// code still uses those Servers. Ignored once this object has been disposed.
+            /// </param>
+            public void Refresh(bool disposeServers)
+            {
+                // The old Servers are listed before the metadata is cleared, so that walking the
+                // old collection cannot pick up anything from the new metadata.
+                List<Server> replaced = new List<Server>();
+                if(disposeServers && m_fDisposed == false)
+                    replaced = GetLoadedServers();
+
                 // The metadata is cleared first, then both fields are nulled and read again
                 // through their getters, so each collection is rebuilt under the lock.
                 m_Broker.MetadataManager.ClearMetadata();
 
                 // Clear all sub-collections
                 m_Servers = m_OMFolders = null;
-                m_Servers = Servers;
-                m_OMFolders = OMFolders;
+                try
+                {
+                    m_Servers = Servers;
+                    m_OMFolders = OMFolders;
+                }
+                finally
+                {
+                    // Nothing else refers to the old collection now, so its Servers are disposed
+                    // even when the rebuild fails.
+                    foreach(Server s in replaced)
+                        s.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// Lists the Servers of the current collection without loading it. The list is empty
+            /// if the collection was never loaded.
+            /// </summary>
+            private List<Server> GetLoadedServers()
+            {
+                List<Server> servers = new List<Server>();
+                Collection loaded = m_Servers;
+                if( loaded != null )
+                {
+                    foreach(Server s in loaded)
+                        servers.Add(s);
+                }
+
+                return servers;
             }
 
             /**************** Public Properties ****************/
 
             /// <summary>
-            /// The collection of Servers that the data table context is restricted to.
+            /// The collection of Servers that the data table context is restricted to. A refresh
+            /// puts a new collection in its place. Do not use a Server taken from here before a
+            /// call to Refresh(true), which disposes the Servers that it replaces.
             /// </summary>
             public Collection Servers
             {
